On a spatial mood track, a marker's mood is only fully present at the marker's own coordinate. One step past it, the blend toward the next marker has already begun, so a room cannot keep one steady mood without stacking duplicate markers. Let a track keep each mood unchanged for a set world distance on both sides of its marker, and blend only in the space left over. Tools should be able to ask where a marker's blend toward its next live neighbour starts and ends. Reject a negative distance as invalid. Existing tracks must look exactly as they do now.

The evaluation loop picks the first key at or beyond the position and turns the position into a fraction with Mathf.InverseLerp between the coordinate of key i - 1 and that of key i. The blend therefore always fills the whole gap between two markers. A mood is pure at a single coordinate, and any movement away from it toward the neighbour mixes in the other mood.

Two keys at 0 and 10 show it. At 1 the fraction is 0.1, at 4 it is 0.4, and at 9 it is 0.9. None of these positions gets a settled mood, although 1 and 9 are probably well inside what a level designer thinks of as one room or the other.

There are two ways around this today, and neither is good. The transition curve can be flattened at its ends, but it works on the fraction of a gap and not on world units, so the same curve holds for one unit in a short gap and for ten in a long one. Each key's curve would need its own tuning, and again after a marker moves. The other way is to place two markers with the same mood, which doubles the moods to keep in step.

So I want a distance in world units that belongs to the track. A single value fits best, because the markers on one track share one axis and usually describe one place. A value on each marker would give finer control, but that data would live on SpatialMoodMarker, and the need can be met entirely in this class. The field sits beside the marker list, carries a tooltip and defaults to zero.

The core is the range in which a blend really happens. BlendRange takes the two key coordinates, finds the middle, and moves each end toward it by the hold distance with Mathf.MoveTowards. That function never passes its target, so the two ends can meet but never cross. It also works in either direction without a sign, which matters because a track may run with increasing or decreasing coordinates.

With a hold of 2 and keys at 0 and 10, the range becomes 2 to 8. At 1 the fraction is now 0, at 9 it is 1, and at 4 it is 2 divided by 6, about 0.333, instead of 0.4. On a decreasing track with keys at 10 and 0, the range runs from 8 to 2, and position 9 gives 0 because InverseLerp clamps.

The awkward case is a hold that is too large for the gap. With a hold of 6 and the same keys at 0 and 10, both ends land on 5. InverseLerp returns 0 when its two ends are equal, so using it alone would keep the first mood all the way to the second marker. BlendFraction handles equal ends itself: a position past the cut, measured along the track's direction, gives 1, and anything else gives 0. Position 4 then gets the first mood and position 6 the second, and exactly 5 stays with the first.

I considered treating that overlap as a validation error. It would be harsh, since a track that fails validation does not evaluate at all, and nudging a single marker closer to its neighbour would switch off every mood on the track. A hard cut halfway is predictable and easy to notice in play, and the tooltip says that it happens. A negative hold is different: it would push the range outside the markers, so a position exactly on a marker would already be part of a blend. The Min attribute stops that in the inspector, and ValidationError rejects it for values that arrive by another route. That check comes after the order check, so a track that already fails keeps its present message.

Existing tracks must not change. With a hold of zero, MoveTowards returns each coordinate as it is, so the fraction comes from the same InverseLerp call with the same ends. Two keys at the same coordinate are the one case that takes the new branch. The loop only reaches the fraction when the position is at or before key i, so the position is never past the cut there, and the answer is 0, just as InverseLerp gives for equal ends.

The transition curve still applies after the fraction is computed, so with a hold it spans only the narrower blend range. For a curve that runs from 0 to 1 this is what one expects: the hold shows the marker's mood and the shape plays out in between. A curve that starts at 0.2, say, would show that 0.2 mix through the hold after the marker. I leave that alone, because skipping the curve at fraction 0 would change what such a curve gives on existing tracks before the first key.

The range is useful outside evaluation as well, since an editor guide that draws a blend between two markers would now be wrong whenever a hold is set. TryGetBlendRange answers for a marker and its next live neighbour, using the same BlendRange helper, so drawing and evaluation cannot drift apart. It calls ValidationError first, which collects the live markers again, and then looks the marker up in that list. It returns false for an invalid track, a marker that is not live and the last live marker. The start and end come in list order, so on a decreasing track the first value is the larger one, and the summary says so.

Markers can be hidden at run time; the one-shot mood tests do exactly that by deactivating a marker's GameObject. The key accessors read from the live list, so when the middle one of three markers is hidden, the hold is measured from the two that remain and the blend range widens with the gap. Legacy keyframes go through the same accessors and respect the hold too, though the range query finds nothing for them because it looks up a marker.

Some comments need care. The worked example in the loop, with 0.4 for a value of 4, is only right without a hold, so it now states both cases. The remark about InverseLerp clamping before the first key should speak of the fraction instead, since equal ends no longer reach InverseLerp. The class summary also gains a short paragraph on the hold, because it describes how adjacent markers blend.

Tests should pin down the zero default first, comparing positions 1, 4 and 9 against fractions 0.1, 0.4 and 0.9. Next come a hold of 2 on an increasing and on a decreasing track, and a hold of 6 checked at 4, 5 and 6 for the cut in the middle. Two markers on the same coordinate, a negative hold giving a validation error, and the range query for a middle, a last and a hidden marker complete the set. Whether any custom inspector has to show the new field by hand still has to be checked.

@@ -11,6 +11,9 @@
     /// markers' coordinates on the selected axis must follow that order,
     /// increasing or decreasing, so two adjacent markers define a
     /// deterministic one-dimensional blend between their moods.
+    ///
+    /// An optional hold distance keeps each mood steady around its marker. The
+    /// blend then happens only in the space left between two holds.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SpatialMoodTrack : MonoBehaviour
@@ -49,6 +52,10 @@
         [SerializeField]
         private List<SpatialMoodMarker> markers = new List<SpatialMoodMarker>();
 
+        [Tooltip("World distance on both sides of each marker in which its mood stays unchanged. Where two holds would overlap, the mood switches halfway between the markers.")]
+        [SerializeField, Min(0f)]
+        private float holdDistance;
+
         /// <summary>Legacy keys, used only while the marker list is empty.
         /// Not shown in the inspector.</summary>
         [SerializeField, HideInInspector]
@@ -62,6 +69,11 @@
         public PositionAxis Axis => axis;
         public BoxCollider2D Area => area;
         public IReadOnlyList<SpatialMoodMarker> Markers => markers;
+
+        /// <summary>World distance along the axis that each mood is held on
+        /// both sides of its marker. Zero blends across the whole gap.</summary>
+        public float HoldDistance => holdDistance;
+
         public IReadOnlyList<Keyframe> LegacyKeyframes => keyframes;
 
         /// <summary>True only for an old track whose marker list is empty.</summary>
@@ -134,6 +146,31 @@
         private AnimationCurve KeyCurve(int i)
         {
             return UsesLegacyKeys ? keyframes[i].transitionToNext : live[i].TransitionToNext;
+        }
+
+        /// <summary>The coordinates between which key i - 1 blends into key i,
+        /// in list order. Both are equal when the holds fill the gap.</summary>
+        private void BlendRange(int i, out float from, out float to)
+        {
+            float previous = KeyCoordinate(i - 1);
+            float next = KeyCoordinate(i);
+            // MoveTowards stops at the middle, so two long holds meet there and never cross. It
+            // also works unchanged for decreasing coordinates.
+            float middle = (previous + next) * 0.5f;
+            from = Mathf.MoveTowards(previous, middle, holdDistance);
+            to = Mathf.MoveTowards(next, middle, holdDistance);
+        }
+
+        /// <summary>Progress from key i - 1 to key i before the curve is
+        /// applied: 0 inside the first hold, 1 inside the second.</summary>
+        private float BlendFraction(int i, float value, float direction)
+        {
+            BlendRange(i, out float from, out float to);
+            // InverseLerp gives 0 for an empty range, which would keep the first mood beyond the
+            // cut. The cut itself still belongs to the first mood.
+            if (from == to)
+                return (value - to) * direction > 0f ? 1f : 0f;
+            return Mathf.InverseLerp(from, to, value);
         }
 
         /// <summary>Serialized order, hidden markers dropped. Shared by
@@ -186,6 +223,25 @@
             return at > 0 ? live[at - 1] : null;
         }
 
+        /// <summary>
+        /// The axis coordinates where the blend from <paramref name="marker"/>
+        /// toward the next live marker starts and ends. They come in list
+        /// order, so <paramref name="from"/> is the larger one on a decreasing
+        /// track. False when the track is invalid or the marker has no live
+        /// successor.
+        /// </summary>
+        public bool TryGetBlendRange(SpatialMoodMarker marker, out float from, out float to)
+        {
+            from = to = 0f;
+            // Validation also refills the live list, so the lookup sees the keys that evaluation
+            // would use.
+            if (ValidationError() != null) return false;
+            int at = live.IndexOf(marker);
+            if (at < 0 || at + 1 >= live.Count) return false;
+            BlendRange(at + 1, out from, out to);
+            return true;
+        }
+
         public Mood FirstMood()
         {
             // Validation guarantees at least one key with a non-null mood, so index 0 is safe
@@ -230,6 +286,11 @@
                 if (delta < 0f) return
                     "Markers must follow list order along the selected axis (increasing or decreasing).";
             }
+
+            // The inspector already prevents this; a negative hold would start blends before
+            // their marker.
+            if (holdDistance < 0f)
+                return "Hold Distance cannot be negative.";
 
             return null;
         }
@@ -294,19 +355,17 @@
             float direction = last >= start ? 1f : -1f;
 
             // The first key at or beyond the position along the direction closes the segment.
-            // Positions before the first key make InverseLerp clamp to 0 on segment one, which
-            // gives the first mood.
+            // Positions before the first key get a fraction of 0 on segment one, which gives the
+            // first mood.
             for (int i = 1; i < count; i++)
             {
                 float thisCoordinate = KeyCoordinate(i);
                 if ((value - thisCoordinate) * direction <= 0f)
                 {
-                    // For keys at 0 and 10 and a value of 4, the fraction is 0.4 before the curve
-                    // is applied.
-                    float fraction = Mathf.InverseLerp(
-                        KeyCoordinate(i - 1),
-                        thisCoordinate,
-                        value);
+                    // For keys at 0 and 10 and a value of 4, the fraction is 0.4 without a hold.
+                    // A hold of 2 leaves the range 2 to 8 and gives about 0.333. The curve is
+                    // applied afterwards, so it spans only the range between the holds.
+                    float fraction = BlendFraction(i, value, direction);
 
                     AnimationCurve curve = KeyCurve(i - 1);
                     // Curves that leave 0..1 are clamped, so overshoot never extrapolates the
